For items sold in two units, the billing form can show the wrong number of whole main units left on hand. When the remaining alternate-unit quantity is an exact multiple of the conversion, any loose alternate units in the loaded stock are ignored, so the main-unit figure can come out one too low. When the remainder is fractional, it is rounded first, so the figure can come out one too high. The main-unit figure should always agree with the alternate-unit figure beside it, for both overall stock and stock at the current MRP, because cashiers sell by it.

COUNTQOH shows what is left of an item as two numbers side by side, the main-unit count and the alternate-unit count. The alternate count is simple: the loaded alternate quantity less everything billed, with main-unit rows converted through U_C. The main-unit count ought to be the number of full conversions that fit into that same remainder. At present it is worked out in two different ways depending on the remainder, and the two ways do not agree with each other.

The first way runs when mcalteruom divides evenly by conversionunit. It goes back to muom, multiplies it up by conversionunit, takes off the billed quantities and floors the result. That is only right if muom times conversionunit equals malteruom. If muom holds whole units only, which is probably how it is loaded, any loose alternate units in stock are missing from this calculation, although they are present in mcalteruom.

Take a conversionunit of 12, muom 2 and malteruom 29, which is two full units and five loose ones. Billing 4 alternate units leaves 25, not a multiple of 12, so the second way gives 2 and the label reads 2 main and 25 alternate. Billing 5 leaves 24, which is a multiple, so the first way computes the floor of 19 over 12 and the label reads 1 main and 24 alternate. Twenty-four is plainly two full units. Under the new lines the same bill gives 24 over 12, so 2 main and 24 alternate.

The second way has its own flaw. It passes both the remainder and the conversion through Convert.ToInt32 before dividing, and that call rounds to the nearest integer. With malteruom 24 and 12.4 alternate units billed, the remainder is 11.6, which rounds to 12, and 12 over 12 reports one full unit on hand when there is less than one. The new lines divide 11.6 by 12, get something below one and report 0.

I want one rule instead of two: subtract in alternate units, then derive the main count from the result. The code already trusts mcalteruom as the full remaining stock, because it converts main-unit rows into it and divides it in the second branch. Making that the only source removes the disagreement, rather than patching the first branch to add the loose units back in.

The alternative of replacing Convert.ToInt32 with a floor inside the second branch would cure the fractional case but leave the exact-multiple branch as it is. Going the other way, and always using the muom formula, would spread the loose-unit error to every remainder. Neither makes the two displayed numbers consistent by construction, which is what the cashier needs.

Once only the alternate quantity matters, the separate main-unit tallies num5 and num8 have no purpose. A main-unit row can go straight into the total as its quantity times U_C, and an alternate-unit row as its plain quantity. That leaves two running totals, one for all Billed rows of the item and one for those whose Item_MRP matches txtMRP. I call them altbilled and altbilledmrp, so the arithmetic further down reads without having to remember which number is which.

The loop can also stop testing each row four times. I test item code and Item_Type once, work out the row's alternate quantity, add it to the overall total, and add it again to the MRP total when the price text matches. I keep the uom and alteruom tests as two independent conditions, not an if and an else, because today a row matching both contributes to both tallies, and I have no reason to alter that here. A row in neither unit still adds nothing and still leaves num untouched.

For the division itself I use a small helper, WholeUnits, shared by the overall and the MRP figures. It works in decimal. Convert.ToDecimal on a double keeps about fifteen significant digits, so a remainder that should be exactly 12 but carries a trace of binary error from adding fractional quantities still counts as one full unit, where truncating a raw double quotient could drop it to zero.

The direction of rounding matters when more has been billed than is in stock. With malteruom 24 and 29 alternate units billed, the remainder is -5, and today's integer division gives 0 main units. A floor would turn that into -1, a change nobody needs. decimal.ToInt64 drops the fraction towards zero, so the label keeps saying 0 main and -5 alternate. An exact overdraw of 36 against 24 gives -12 and still yields -1.

A conversionunit of zero deserves a look too. Today the remainder test is false, the integer division throws, and the catch at the bottom swallows it, leaving the labels as they were. Dividing doubles would instead produce infinity and put it on the form. Decimal division by zero throws like the integer division does, so the labels are left alone in that case as well. The mcuom field no longer receives the intermediate muom result before that happens, which I consider harmless.

The fields mcuom, mcalteruom, mrpcuom and mrpcalteruom are still assigned, so anything else on the form that reads them gets values matching the labels. If some stock check elsewhere compares against mcuom, it will see the corrected count in the two faulty cases; that is probably wanted, but such readers still have to be checked. The label layout, number then unit then slash, stays exactly as it is.

The comments need care, because the worked example in the code describes the recomputation that goes away. I replace it with one that includes loose stock: malteruom 29, a main-unit row of 1 with U_C 12 and five alternate units billed, leaving 12 and therefore one full unit. The old formula would give the floor of 7 over 12, so 0, which makes it a good illustration. The loop comment and the method summary should also say what the two numbers mean now.

Tests should pin the 29-unit stock with 4, 5 and 6 alternate units billed, expecting 2, 2 and 1 main units, since the middle one is wrong today. They should also cover the 11.6 remainder expecting 0, the -5 remainder expecting 0, and a bill with rows at two prices, so the overall and MRP labels are checked separately. A bill mixing main-unit and alternate-unit rows confirms that U_C is applied once per main-unit row.

@@ -520,7 +520,9 @@
 		/// Computes the quantity on hand that is still available for the item in txtCode by
 		/// subtracting the Billed rows already in dgvBILL from the loaded stock. Overall stock goes
 		/// to lblCurrQOH, and stock at the MRP shown in txtMRP goes to lblCurrQOHMRP. num stays -1
-		/// if no row matches, and then the loaded stock is shown unchanged.
+		/// if no row matches, and then the loaded stock is shown unchanged. With alternate units
+		/// active, what is left is worked out in alternate units, and the main-unit figure is the
+		/// number of whole main units contained in it.
 		/// </summary>
 		private void COUNTQOH()
 		{
@@ -531,44 +533,40 @@
 				double num2 = 0.0;
 				double num3 = 0.0;
 				double num4 = 0.0;
-				double num5 = 0.0;
-				double num6 = 0.0;
-				double num7 = 0.0;
-				double num8 = 0.0;
-				double num9 = 0.0;
-				double num10 = 0.0;
+				// Quantities billed, in alternate units: altbilled for every row of the item,
+				// altbilledmrp only for the rows at the current MRP.
+				double altbilled = 0.0;
+				double altbilledmrp = 0.0;
 				cquan = 0.0;
 				if (!string.IsNullOrEmpty(txtCode.Text.Trim()))
 				{
-					// With alternate units active, billed quantities are totalled separately for
-					// the main unit (uom) and the alternate unit (alteruom). For main-unit rows
-					// the quantity times U_C is also totalled. Each total is kept twice: once for
-					// all rows of the item, and once only for rows whose MRP matches txtMRP.
+					// With alternate units active, billed quantities are totalled in alternate
+					// units. A main-unit row (uom) counts as its quantity times U_C, and an
+					// alternate-unit row (alteruom) as its plain quantity. The total is kept
+					// twice: once for all rows of the item, and once only for rows whose MRP
+					// matches txtMRP.
 					if (imactaltuom)
 					{
 						foreach (DataGridViewRow row in dgvBILL.Rows)
 						{
-							if (row.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) && row.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") && row.Cells["S_UOM"].FormattedValue.ToString().Equals(uom))
+							if (row.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) && row.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed"))
 							{
-								num = row.Index;
-								num5 += Convert.ToDouble(dgvBILL["Item_Qty", num].FormattedValue.ToString());
-								num6 += Convert.ToDouble(dgvBILL["Item_Qty", num].FormattedValue.ToString()) * Convert.ToDouble(dgvBILL["U_C", num].FormattedValue);
-							}
-							if (row.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) && row.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") && row.Cells["S_UOM"].FormattedValue.ToString().Equals(alteruom))
-							{
-								num = row.Index;
-								num7 += Convert.ToDouble(dgvBILL["Item_Qty", num].FormattedValue.ToString());
-							}
-							if (row.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) && row.Cells["Item_MRP"].FormattedValue.ToString().Equals(txtMRP.Text.Trim()) && row.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") && row.Cells["S_UOM"].FormattedValue.ToString().Equals(uom))
-							{
-								num = row.Index;
-								num8 += Convert.ToDouble(dgvBILL["Item_Qty", num].FormattedValue.ToString());
-								num9 += Convert.ToDouble(dgvBILL["Item_Qty", num].FormattedValue.ToString()) * Convert.ToDouble(dgvBILL["U_C", num].FormattedValue);
-							}
-							if (row.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) && row.Cells["Item_MRP"].FormattedValue.ToString().Equals(txtMRP.Text.Trim()) && row.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") && row.Cells["S_UOM"].FormattedValue.ToString().Equals(alteruom))
-							{
-								num = row.Index;
-								num10 += Convert.ToDouble(dgvBILL["Item_Qty", num].FormattedValue.ToString());
+								double alterqty = 0.0;
+								if (row.Cells["S_UOM"].FormattedValue.ToString().Equals(uom))
+								{
+									num = row.Index;
+									alterqty += Convert.ToDouble(dgvBILL["Item_Qty", num].FormattedValue.ToString()) * Convert.ToDouble(dgvBILL["U_C", num].FormattedValue);
+								}
+								if (row.Cells["S_UOM"].FormattedValue.ToString().Equals(alteruom))
+								{
+									num = row.Index;
+									alterqty += Convert.ToDouble(dgvBILL["Item_Qty", num].FormattedValue.ToString());
+								}
+								altbilled += alterqty;
+								if (row.Cells["Item_MRP"].FormattedValue.ToString().Equals(txtMRP.Text.Trim()))
+								{
+									altbilledmrp += alterqty;
+								}
 							}
 						}
 					}
@@ -628,34 +626,17 @@
 					}
 					else if (imactaltuom)
 					{
-						// Example with conversionunit 12, muom 2, malteruom 24, one main-unit row
-						// of qty 1 with U_C 12, and 5 alternate-unit units billed. mcuom =
-						// floor((24 - 12 - 5) / 12) = 0, and mcalteruom = 24 - 5 - 12 = 7.
-						mcuom = Math.Floor((muom * conversionunit - num5 * conversionunit - num7) / conversionunit);
-						mcalteruom = malteruom - num7 - num6;
-						// 7 % 12 is not 0, so mcuom is recomputed as 7 / 12 using integer
-						// division, which gives 0. The label then reads "0 uom / 7 alteruom".
-						if (mcalteruom % conversionunit == 0.0 || mcalteruom % conversionunit == 0.0)
-						{
-							mcuom = Math.Floor((muom * conversionunit - num5 * conversionunit - num7) / conversionunit);
-						}
-						else
-						{
-							mcuom = Convert.ToDouble(Convert.ToInt32(mcalteruom) / Convert.ToInt32(conversionunit));
-						}
+						// Example with conversionunit 12, malteruom 29 (two main units and 5
+						// loose), one main-unit row of qty 1 with U_C 12, and 5 alternate-unit
+						// units billed. mcalteruom = 29 - 17 = 12, which holds one whole main
+						// unit, so the label reads "1 uom / 12 alteruom".
+						mcalteruom = malteruom - altbilled;
+						mcuom = WholeUnits(mcalteruom);
 						lblCurrQOH.Text = mcuom + " " + uom + " / " + mcalteruom + " " + alteruom;
 						// The MRP-specific figures repeat the same arithmetic using the quantities
 						// billed at the current MRP.
-						mrpcuom = Math.Floor((mrpuom * conversionunit - num8 * conversionunit - num10) / conversionunit);
-						mrpcalteruom = mrpalteruom - num10 - num9;
-						if (mrpcalteruom % conversionunit == 0.0 || mrpcalteruom % conversionunit == 0.0)
-						{
-							mrpcuom = Math.Floor((mrpuom * conversionunit - num8 * conversionunit - num10) / conversionunit);
-						}
-						else
-						{
-							mrpcuom = Convert.ToDouble(Convert.ToInt32(mrpcalteruom) / Convert.ToInt32(conversionunit));
-						}
+						mrpcalteruom = mrpalteruom - altbilledmrp;
+						mrpcuom = WholeUnits(mrpcalteruom);
 						lblCurrQOHMRP.Text = mrpcuom + " " + uom + " / " + mrpcalteruom + " " + alteruom;
 					}
 					else
@@ -673,5 +654,17 @@
 				ex.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Returns how many whole main units an alternate-unit quantity contains, dropping any
+		/// fraction towards zero, e.g. with conversionunit 12, 11.6 gives 0, 24 gives 2 and -5
+		/// gives 0. Decimal is used so that tiny binary errors in the quantity do not lose a unit,
+		/// and so that a conversionunit of 0 throws instead of giving infinity.
+		/// </summary>
+		private double WholeUnits(double alterqty)
+		{
+			decimal units = Convert.ToDecimal(alterqty) / Convert.ToDecimal(conversionunit);
+			return Convert.ToDouble(decimal.ToInt64(units));
+		}
 	}
 }
